A wake time that is set through a queue's link can be lost. When a sleeping thread is told of an earlier or forced time that is not yet due, it wakes, finds nothing to do and goes back to the time the queue itself reports. A time handed over while the queue is in the middle of its Awake is ignored or overwritten as well. A running queue should wake at the time given through the link in both cases: an earlier time wins over the queue's own, and a forced time wins even when it is later. Otherwise scheduled work runs late or at the wrong moment.

The link has two ways to change a schedule. NewAwakeTime pulls the next wake earlier and ignores a later or equal time, while ForceNewAwakeTime sets it outright. Both write nextAwakeTime under newAwakeTimeLock and set awakeEvent, so that the sleeping thread recomputes its wait. That half works. The trouble is what the thread does once it has been woken.

The loop gets past its wait on a timeout or after awakeEvent, and calls queue.Awake only if nextAwakeTime has come. Then, due or not, it assigns queue.GetAwakeTime() to nextAwakeTime. For a wake that was served this is right, because the old time is used up. For a wake caused only by awakeEvent it is wrong: the value just written by the link has not been served yet, and it is thrown away before the thread ever sleeps on it. The link therefore helps only when the new time is already due, or when the queue happens to report the same time itself.

Take a queue that reports 12:00, and a call to NewAwakeTime with 10:00 made at 09:00. Since 10:00 is earlier, nextAwakeTime becomes 10:00 and the event is set. The thread wakes at 09:00, finds 10:00 not due, reads the queue and puts 12:00 back, so the work runs two hours late. With a re-read only after a due pass, nextAwakeTime stays 10:00, the thread sleeps again until then, calls Awake, and only afterwards asks the queue for the following time.

There is a second way to lose a time, and fixing the first alone leaves it open. While queue.Awake runs, nextAwakeTime still holds the time being served. Suppose that is 10:00 and somebody calls NewAwakeTime with 10:30 during the pass. The test newAwakeTime >= nextAwakeTime is true, so the call returns without a trace, although the real next wake is not known yet. If the queue then reports 12:00, the 10:30 wake never happens. ForceNewAwakeTime does store its value in the same situation, but the assignment after the pass overwrites it.

So I need to know when nextAwakeTime is spent. I mark that with awaitingQueueTime, set under the lock in the same step that decides whether the wake is due, and cleared when the next time is settled. While it is set, both link methods put their value into linkAwakeTime instead of comparing against a time that no longer means anything. ReadNextAwakeTime then asks the queue and combines the two answers. In the example, 10:30 is earlier than 12:00 and becomes the next wake.

The combination follows the existing meaning of the two methods. A held time from NewAwakeTime wins only if it is earlier than what the queue gives; several such calls keep the earliest. A held time from ForceNewAwakeTime wins regardless, which is why linkAwakeTimeForced exists: with 14:00 forced during a pass and the queue reporting 12:00, the result is 14:00. If an earlier NewAwakeTime follows a forced one, it lowers the held value and the forced mark stays, which matches what the same two calls do to a sleeping thread. A later ForceNewAwakeTime simply replaces whatever is held.

An alternative is to leave the loop as it is and expect every queue to report any time that was passed through its link. That makes the link little more than a nudge and contradicts a method that is meant to set the time outright. Another is to take the minimum of the queue's time and nextAwakeTime after every pass, but then a served time, which lies in the past, would always win and the thread would spin, and a later forced time could never hold. Keeping the link's value apart during the pass avoids both.

I also move the call to queue.GetAwakeTime out of newAwakeTimeLock. Today a link call from another thread waits while the queue works out its time, and if a queue takes a lock of its own there, the two could probably block each other. With the holding place this is safe: anything that arrives while the queue is being asked is still held, and the lock is taken only to merge. The awakeEvent need not be set for a held time, because the thread is not sleeping and will compute its wait from the merged value. An event left over from an earlier call costs one pass that is not due, which now changes nothing.

Initialize needs the same treatment, since it reads the first time from the queue while the link may already be in use. It clears whatever an earlier run left behind, marks the queue's time as awaited and goes through ReadNextAwakeTime. A stop in the middle of a pass can leave the mark and a held time set, so the reset matters. I deliberately keep a start based on the queue's own time: times passed before it are not carried over, as the assignment in Initialize already replaces them today. A time that arrives during that first read is now merged.

What callers notice is limited to the timing. Managers across the platform keep the link they get from RegisterTimedEventQueue, and its methods keep their signatures. A queue that passes an already due time to NewAwakeTime from inside its own Awake now gets another pass straight away, where before the call was ignored. That is what the call asks for, but a queue that did so on every pass would keep its thread busy, so the existing queues should be checked for it.

I leave one thing alone. The link methods compare DateTime values as they come, while the due check converts to universal time, so mixing local and UTC values could still misjudge which is earlier. The new comparisons follow the existing ones, and changing the rule is a separate matter.

Tests should use a small queue with a settable time that records its wakes. One should pull a far-off wake to a moment shortly ahead and see Awake run then, with the queue still reporting the far time. One should force a later time and see no wake at the queue's earlier one. Two more should call each link method from inside Awake and check that the earlier and the forced time respectively are used next. A last one should check that a served wake still falls back to the queue's own time when the link has said nothing.

@@ -36,6 +36,19 @@
 
             private DateTime nextAwakeTime;
 
+            /// <summary>
+            /// True from the moment a wake falls due until the queue has given its next time. In that
+            /// span nextAwakeTime is spent, so a time set through the link is held in linkAwakeTime.
+            /// </summary>
+            private bool awaitingQueueTime;
+
+            private DateTime? linkAwakeTime;
+
+            /// <summary>
+            /// The held time replaces the queue's own time even when it is later.
+            /// </summary>
+            private bool linkAwakeTimeForced;
+
             private readonly object newAwakeTimeLock = new object();
 
             public TimedEventQueueHolder(TimedEventQueuesManager manager, TimedEventQueue queue)
@@ -57,7 +70,14 @@
             {
                 stopping = false;
                 stopEvent.Reset();
-                nextAwakeTime = queue.GetAwakeTime();
+                // A start takes the queue's own time; only what the link sets from here on is kept.
+                lock (newAwakeTimeLock)
+                {
+                    awaitingQueueTime = true;
+                    linkAwakeTime = null;
+                    linkAwakeTimeForced = false;
+                }
+                ReadNextAwakeTime();
                 awakeThread = new Thread(Awake);
                 awakeThread.Start();
             }
@@ -81,12 +101,19 @@
 
             /// <summary>
             /// Only moves the wake earlier: a later or equal time is ignored, and awakeEvent makes
-            /// the sleeping thread recompute its wait.
+            /// the sleeping thread recompute its wait. While the queue is awake the time is held and
+            /// then measured against the next time the queue gives.
             /// </summary>
             public void NewAwakeTime(DateTime newAwakeTime)
             {
                 lock (newAwakeTimeLock)
                 {
+                    if (awaitingQueueTime)
+                    {
+                        if (linkAwakeTime == null || newAwakeTime < linkAwakeTime.Value)
+                            linkAwakeTime = newAwakeTime;
+                        return;
+                    }
                     if (newAwakeTime >= nextAwakeTime)
                         return;
                     nextAwakeTime = newAwakeTime;
@@ -94,12 +121,41 @@
                 }
             }
 
+            /// <summary>
+            /// Sets the wake outright, earlier or later; while the queue is awake the time is held
+            /// and then used in place of the one the queue gives.
+            /// </summary>
             public void ForceNewAwakeTime(DateTime newAwakeTime)
             {
                 lock (newAwakeTimeLock)
                 {
+                    if (awaitingQueueTime)
+                    {
+                        linkAwakeTime = newAwakeTime;
+                        linkAwakeTimeForced = true;
+                        return;
+                    }
                     nextAwakeTime = newAwakeTime;
                     awakeEvent.Set();
+                }
+            }
+
+            /// <summary>
+            /// Asks the queue for its next time and merges it with a time held from the link. The
+            /// queue is asked outside the lock, so link calls do not wait for it.
+            /// </summary>
+            private void ReadNextAwakeTime()
+            {
+                var queueAwakeTime = queue.GetAwakeTime();
+                lock (newAwakeTimeLock)
+                {
+                    if (linkAwakeTime != null && (linkAwakeTimeForced || linkAwakeTime.Value < queueAwakeTime))
+                        nextAwakeTime = linkAwakeTime.Value;
+                    else
+                        nextAwakeTime = queueAwakeTime;
+                    linkAwakeTime = null;
+                    linkAwakeTimeForced = false;
+                    awaitingQueueTime = false;
                 }
             }
 
@@ -127,7 +183,13 @@
                             return;
                         // Reached on timeout or after awakeEvent; only a due time triggers Awake,
                         // and an exception from it is logged so the loop keeps running.
-                        if (nextAwakeTime.ToUniversalTime() <= DateTime.UtcNow)
+                        bool due;
+                        lock (newAwakeTimeLock)
+                        {
+                            due = nextAwakeTime.ToUniversalTime() <= DateTime.UtcNow;
+                            awaitingQueueTime = due;
+                        }
+                        if (due)
                             try
                             {
                                 queue.Awake();
@@ -140,10 +202,10 @@
                             break;
                         if (manager.stopped)
                             return;
-                        // After each pass, due or not, the next wake time is read again from the
-                        // queue.
-                        lock (newAwakeTimeLock)
-                            nextAwakeTime = queue.GetAwakeTime();
+                        // Only a served wake asks the queue again; a pass that was not due keeps
+                        // nextAwakeTime, which may just have been set through the link.
+                        if (due)
+                            ReadNextAwakeTime();
                     }
                 }
             }
